When a tags field is hidden, its title and its tags disappear, but the divider line under the title stays on screen, together with the padding around the heading. The form is left with a stray accent bar and rule that belong to nothing. Hiding a tags field should take its whole heading away, divider and padding included, and showing it again should bring all of it back. This has to hold for fields hidden from the start, for fields toggled later, and for fields that reuse cached controls. A visible field should keep its present arrangement.

The field has two controls of its own, the label and the tag control, and InitControls binds the Visible of each one-way to the field's Visible. The divider is a different matter. The Add extension creates its two panels inline, hands them straight to the layout and keeps no reference to them. Nothing ever ties them to the field, so nothing can hide them.

Take a field whose Visible is false when it is added. Under the present lines the label and the tag control are created with Visible false, while the 2-high, 120-wide accent bar and the 1-high border line are created with no Visible at all and so are shown. They sit in a vertical group with padding 10, 15, 25, 10, so the user sees a coloured bar and a rule with 15 units above and 10 below, and no title or tags. A field that starts visible and is switched to false later ends in the same state.

The smallest remedy would be to turn the two panels into fields and bind each to Visible. That removes the line, but the padding belongs to a group opened on the host layout, and a group opened that way is not a control I can bind. An empty padded strip would remain. I prefer to make the heading one control that holds the title, the divider and the padding, because then a single binding covers everything and any later addition to the heading is covered as well.

I choose a DynamicLayout for that control. The existing calls, Add, BeginHorizontal, AddCentered and EndHorizontal, carry over with the same arguments, so the row structure stays as it is: the title in one row, then the bar and the scaling line in the next. The padding moves from the BeginVertical call to the Padding of the heading itself, with the same four numbers. CreateHeading builds all of this inside the field, which lets InitControls own the result just as it owns the label and the tag control.

Moving the heading out of the host layout has one side effect that needs care. A group opened on the host takes the host's default spacing wherever it sets none itself, and a separate DynamicLayout does not inherit it. If a form sets DefaultSpacing, the gap between title and divider would quietly change. Add therefore copies DefaultSpacing and DefaultPadding from the host to the heading before placing it. A DynamicLayout generates its tables when it loads, so on a first placement the values arrive in time.

The cache is the other delicate part. A reused field takes its controls from the array stored under Key, and Add skips the whole block when the tag control already sits in this layout. If the heading were built afresh for every field, a reused one in the same layout would bind a new heading that is never placed, while the old one on screen followed the previous field. So the heading has to travel in the same array, and it must be unbound and bound again like its neighbours.

I append it as the third element and leave the label at index 0 and the tag control at index 1, so any code that reads those two positions keeps working. The arrays in the cache probably come from the Controls of earlier fields of this class, in which case each one has three elements. I still have to check that nothing in the base class or the cache handling assumes exactly two entries or places every entry of Controls itself.

With the new lines, a field that starts with Visible false creates its heading with Visible false too, so no title, bar, line or heading padding is drawn. If Visible then becomes true, the one-way binding shows the heading and the tag control, and setting it back to false hides them both. A field that stays visible gets the same title, the same 120-wide bar, the same scaling line and the same 10, 15, 25, 10 padding as before.

I keep the label's own Visible binding. It is redundant on screen once the heading is hidden, but Label is public, and a caller that reads its Visible should go on getting the field's state. The tag control stays a direct child of the host layout and keeps both scale flags. That matters because the check in Add compares its Parent with the layout, so wrapping the tags in the same container would make that check true every time and place the block again.

One limit is worth stating. The tag control's row is still added with vertical scaling, so a hidden field may probably go on holding its share of the free height in the host. That blank space exists today and comes from the host's row, not from the heading. Changing the scaling would alter how visible fields share room, so I leave it alone.

For callers little changes. Fields are created with a plain constructor, and the general form field extension calls Add with the layout, two row flags and a column count, and that signature stays. The one difference someone could notice is that the label's parent is now the heading and no longer the host layout. Code that walks up from the label would need a look, though I expect there is none.

A test should add a field with Visible false and assert that the heading is hidden, then switch Visible to true and back and check the heading and the tag control each time. A second case should initialise another field with the same Key from a cache holding the first field's Controls, then confirm that the same heading instance is reused and follows only the second field. A third should give the host a DefaultSpacing and confirm that the heading receives it.

@@ -1,8 +1,9 @@
 /*
  * Shows a field's Data as tags in a TagControl under a heading label. InitControls reuses the
- * label and tag control cached under Key or creates them. It then binds the label to ViewTitle and
- * the tag control's Tags two-way to Data. The Add extension places the heading, a two-part divider
- * line and the tag control into a DynamicLayout block of their own.
+ * label, tag control and heading cached under Key or creates them. The heading holds the label and
+ * a two-part divider line, and is shown and hidden as a whole with the field. InitControls then
+ * binds the label to ViewTitle and the tag control's Tags two-way to Data. The Add extension places
+ * the heading and the tag control into a DynamicLayout block of their own.
  */
 using RenlaVio.v2.Controls;
 using RenlaVio.v2.Controls.Select;
@@ -15,6 +16,7 @@
     {
         private TagControl tagControl;
         private Label label;
+        private DynamicLayout heading;
 
         /// <summary>
         /// There is no equality check, so every assignment raises a Data change on the UI thread,
@@ -34,10 +36,51 @@
         public Label Label => label;
 
         /// <summary>
-        /// No single form control is exposed; the Add extension places Label and TagControl
+        /// The block above the tags: the label, the divider line and the padding around them. It
+        /// follows Visible, so nothing of it stays behind when the field is hidden.
+        /// </summary>
+        public DynamicLayout Heading => heading;
+
+        /// <summary>
+        /// No single form control is exposed; the Add extension places Heading and TagControl
         /// directly.
         /// </summary>
         protected override Control FormControl => null;
+
+        /// <summary>
+        /// Builds the heading around the current label, which must exist already.
+        /// </summary>
+        private DynamicLayout CreateHeading()
+        {
+            var block = new DynamicLayout
+            {
+                Padding = new Eto.Drawing.Padding(10, 15, 25, 10),
+                Visible = Visible,
+            };
+
+            // The divider is a 2-high, 120-wide accent bar followed by a 1-high
+            // border-coloured line that scales to fill the rest of the row.
+            var accentBar = new Panel
+            {
+                Height = 2,
+                Width = 120,
+                BackgroundColor = PrilatixColors.AccentColor,
+                Style = "rounded",
+            };
+            var borderLine = new Panel
+            {
+                Height = 1,
+                BackgroundColor = PrilatixColors.DefaultBorder,
+                Style = "rounded",
+            };
+
+            block.Add(label);
+            block.BeginHorizontal();
+            block.Add(accentBar, false);
+            block.AddCentered(borderLine, xscale: true, horizontalCenter: false);
+            block.EndHorizontal();
+            return block;
+        }
 
         protected override void InitControls()
         {
@@ -48,12 +91,14 @@
             //*****************
             if (cc)
             {
-                // The cache holds label then tag control. Both are unbound, so the reused label
-                // no longer follows the field that had it before.
+                // The cache holds label, tag control, then heading. All are unbound, so the reused
+                // controls no longer follow the field that had them before.
                 label = c[0] as Label;
                 tagControl = c[1] as TagControl;
+                heading = c[2] as DynamicLayout;
                 label.Unbind();
                 tagControl.Unbind();
+                heading.Unbind();
                 Controls = c;
             }
             else
@@ -71,9 +116,11 @@
                     Visible = Visible,
                 };
 
+                heading = CreateHeading();
+
                 Controls = new Control[]
                 {
-                    label, tagControl
+                    label, tagControl, heading
                 };
             }
 
@@ -82,6 +129,8 @@
             //BINDINGS
             label.Bind(c => c.Text, this, m => m.ViewTitle, DualBindingMode.TwoWay);
             label.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
+            // Hiding the heading also takes away the divider line and the padding.
+            heading.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             tagControl.Bind(c => c.Visible, this, m => m.Visible, DualBindingMode.OneWay);
             tagControl.Bind(c => c.Enabled, this, m => m.Enabled, DualBindingMode.OneWay);
             // Tags and Data are bound two-way, so changes made in the control are written back
@@ -97,9 +146,9 @@
     {
         /// <summary>
         /// Init runs first, and a tag control whose parent is already this layout is skipped. The
-        /// block opens and closes its own groups: an outer vertical group holds a padded heading
-        /// group and then the tag control. The tag control is added with both scale flags set, so
-        /// it can grow in both directions.
+        /// block opens and closes its own vertical group, which holds the field's heading and then
+        /// the tag control. The tag control is added with both scale flags set, so it can grow in
+        /// both directions.
         /// </summary>
         public static void Add(this TagsField formField, DynamicLayout layout, bool newRow = true,
             bool rowEnd = true,
@@ -108,16 +157,12 @@
             formField.Init();
             if (formField.TagControl.Parent != layout)
             {
+                // The heading is a layout of its own and does not inherit these defaults.
+                formField.Heading.DefaultSpacing = layout.DefaultSpacing;
+                formField.Heading.DefaultPadding = layout.DefaultPadding;
+
                 layout.BeginVertical();
-                layout.BeginVertical(new Eto.Drawing.Padding(10,15,25,10));
-                layout.Add(formField.Label);
-                layout.BeginHorizontal();
-                // The divider is a 2-high, 120-wide accent bar followed by a 1-high
-                // border-coloured line that scales to fill the rest of the row.
-                layout.Add(new Panel { Height = 2, Width = 120, BackgroundColor = PrilatixColors.AccentColor,Style = "rounded" }, false);
-                layout.AddCentered(new Panel { Height = 1, BackgroundColor = PrilatixColors.DefaultBorder, Style = "rounded" }, xscale: true, horizontalCenter: false);
-                layout.EndHorizontal();
-                layout.EndVertical();
+                layout.Add(formField.Heading);
                 layout.Add(formField.TagControl, true, true);
                 layout.EndVertical();
             }
